The mouse tests replay drags one event at a time, so every drag repeats the same press, move and release calls by hand. The drag coverage also has gaps. Only the stop limit of a search range is ever dragged. Only a lone marker's tag is ever grabbed.

I want a single way to replay a whole left-button drag along a path, used by the existing drag tests. I also want two new cases:
- dragging the start limit moves only the start;
- dragging one of two marker tags moves only that marker.

Without these, a mix-up between the two limits or between markers would go unnoticed.

Today the `Mouse` helper raises exactly one event. It places `Cursor.Position` over the trace's `D3DSimpleSurface` and invokes the protected `OnMouseDown`, `OnMouseMove` or `OnMouseUp` on it by reflection. Every test that drags builds the gesture itself, one `Mouse` call per step, and ends with an `"Up"` at the same point as the last `"Move"`. The tag drag test uses four calls. The search-range test and the new-collection test each use three. The rule "release where you last moved" is therefore written out by hand each time, and a new drag test has to copy it again.

The coverage has two gaps. `SearchRangeDrawsItsLimitsAndDraggingOneMovesOnlyThatLimit` grabs the stop limit at point 80 and drags it to 60, then checks that the start stayed at 20. Nothing grabs the start limit. A handler that always moved the stop limit, or that picked the nearer limit wrongly when pressed on the left one, would still pass.

Likewise, `DraggingATagMovesTheMarkerToThePointUnderThePointerAndActivatesItsTrace` drags a collection with only Mkr1 switched on. It cannot tell "move the marker whose tag was hit" from "move the first on marker" or "move the active marker". The first test shows that `On` leaves the last placed marker as the boxed, active one. So with Mkr1 and Mkr2 on, a drag of Mkr2's tag passes even if the handler moves the active marker rather than the grabbed one. To separate those two cases, Mkr1 has to be placed last, so that it is the active marker and Mkr2 is not.

The option I want is a `Drag` helper next to `Mouse`. It takes the trace, the press point and a `params` path of move points. It presses at the first point, moves through each path point in order, and releases at the last path point. If the path is empty it releases where it pressed, so a plain click is also expressible. It is built purely on `Mouse`, so the same reflection route and the same `Cursor.Position` handling apply. No new API is needed.

I considered giving `Mouse` a button argument or a sequence argument instead. A button argument adds nothing these tests need. Folding a sequence into `Mouse` would blur a helper the hover test relies on for a lone `"Move"` without a press. Keeping `Mouse` as it is and layering `Drag` over it leaves the hover test untouched.

The existing drags must replay exactly what they replay now. For the tag drag, `Drag(trace, (line[20].X, line[20].Y - 23), (line[45].X, 300), (line[70].X, 300))` gives:
- Down at the tag,
- Move at 45,
- Move at 70,
- Up at 70.

That is the same four events as today, so the assertion that the marker ends at 70 rather than 45 keeps its meaning. For the stop-limit drag, `Drag(trace, (line[80].X, 540), (line[60].X, 540))` gives Down at 80, Move at 60 and Up at 60, again identical. The new-collection test gets the same treatment. Its comment about no `Frame` following the release stays true, because `Drag` ends with the mouse-up handler and the assertion follows directly.

The first new case is the start limit. Like the existing range test, it turns on `ApplySearchRange` with start 20 and stop 80 on a collection with no markers. Here the range is set before the collection is assigned to the trace, as `ANewCollectionsSearchRangeIsDrawnAndDragged` already does, and then it frames. It presses at y 540 on the start limit's x (the y the existing range tests use for grabbing a limit) and drags to point 35. Afterwards:
- the start must be 35 and the stop still 80;
- the triangles must sit at `line[35].X` and `line[80].X`;
- there must be exactly two vertical `FromLine` limit lines, spaced by the screen distance from point 35 to point 80.

Today nothing runs this path at all. With the new test, a handler that moves the wrong limit fails on the start value staying 20.

The second case uses one trace with values i/10. It places Mkr2 at 60 and then Mkr1 at 20, so Mkr1 is placed last and is the boxed, active marker. It grabs Mkr2's tag 23 px above point 60, the offset the existing tag drag uses. It moves along y 300 through point 70 to point 80 and releases there. The expectations are:
- Mkr1 stays at 20 and Mkr2 ends at 80;
- exactly two tips are drawn, at `line[20]` and `line[80]`;
- the readouts "Mkr1 20  2.000 dB" and "Mkr2 80  8.000 dB" appear, with the same two-space format the existing drag test expects.

If the handler moved the active marker instead of the grabbed one, Mkr1 would leave 20 and the first assertion would fail. Without this ordering the test could not catch that.

The tip check relies on the ordering shown in the first test: tips come out in marker-number order, which there also coincides with point order. Here Mkr1 at 20 and Mkr2 at 80 agree in both orders once the drag has finished, so checking `tips[0]` against `line[20]` and `tips[1]` against `line[80]` holds whichever of the two the drawing follows. I keep `Near` for the tips, since the Y match there only needs to be within a pixel.

Some edge cases need care. Mkr1's tag sits over point 20, far from point 60, so pressing at Mkr2's tag cannot hit it. The path stays at y 300 as in the existing drag, so only the pointer's x decides the new point. In the start-limit test the drag stops at 35, well short of the stop limit at 80, so I do not depend on behaviour when one limit crosses the other. That behaviour is not pinned down anywhere, and I am not asserting it here.

The triangle x values are compared exactly, the same as the existing range assertions do. This works because the triangles are drawn from the same screen mapping as the polyline.

The file's header comment describes how mouse input is replayed, so it gains a clause saying that a whole drag is replayed as one press, the moves in order, and a release where the last move ended. That keeps the overview true once `Drag` exists. The new helper gets an XML summary in the style of the others and states the empty-path behaviour explicitly.

No existing assertion is loosened or dropped. The three rewritten drags send the same events in the same order, and `Mouse` itself is unchanged for the hover test. The new tests use only helpers already in the file (`Show`, `On`, `Polyline`, `Tips`, `Triangles`, `Near`) and the new `Drag`, plus `Bench` and the `MarkerCollection` members the other tests already call, so no new imports are needed.

@@ -6,7 +6,8 @@
  * primitives and texts. The helpers find the trace polyline, the tag tips and the marker
  * triangles, and the test compares marker positions against the polyline's screen points. Mouse
  * input is replayed by setting Cursor.Position and invoking Control's protected mouse handlers by
- * reflection.
+ * reflection, and a whole drag is replayed as one press, the moves in order and a release where
+ * the last move ended.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
                 .Invoke(surface, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         }
 
+        /// <summary>
+        /// Replays a left-button drag: presses at from, moves through each point of path in turn
+        /// and releases at the last of them, or at from when path is empty.
+        /// </summary>
+        private static void Drag(ITrace trace, PointF from, params PointF[] path)
+        {
+            Mouse(trace, "Down", from);
+            foreach (PointF at in path)
+                Mouse(trace, "Move", at);
+            Mouse(trace, "Up", path.Length > 0 ? path[path.Length - 1] : from);
+        }
+
         [Fact]
         public void OnMarkersDrawTaggedTipsAndReadoutsAndTheActiveOneIsBoxed()
         {
@@ -167,10 +180,7 @@
 
                 // Pressing 23 px above the marker point grabs its tag; later moves use y 300, so
                 // only the pointer's x decides the new point.
-                Mouse(trace, "Down", new PointF(line[20].X, line[20].Y - 23));
-                Mouse(trace, "Move", new PointF(line[45].X, 300));
-                Mouse(trace, "Move", new PointF(line[70].X, 300));
-                Mouse(trace, "Up", new PointF(line[70].X, 300));
+                Drag(trace, new PointF(line[20].X, line[20].Y - 23), new PointF(line[45].X, 300), new PointF(line[70].X, 300));
                 b.Frame();
 
                 // The marker ends at point 70, where the button was released, not at 45 where the
@@ -180,6 +190,35 @@
                 Device device = b.Device(trace);
                 Assert.True(Near(line[70], Tips(device).Single()));
                 Assert.Contains(device.Texts, t => t.Text == "Mkr1 70  7.000 dB");
+            });
+        }
+
+        [Fact]
+        public void DraggingOneOfTwoTagsMovesOnlyThatMarker()
+        {
+            Bench.Run(b =>
+            {
+                ITrace trace = b.Trace();
+                // Values are i/10, so after the drag Mkr2 reads 80/10 = 8 dB and Mkr1 still 2 dB.
+                // Mkr1 is placed last, so it is the active marker while Mkr2's tag is dragged.
+                MarkerCollection markers = On(Show(b, trace, i => i / 10f), (Mkr.Mkr2, 60), (Mkr.Mkr1, 20));
+                trace.MarkerCollection = markers;
+                b.Frame();
+                PointF[] line = Polyline(b.Device(trace), trace);
+
+                // Grabs Mkr2's tag, 23 px above point 60, and drags it along y 300 to point 80.
+                Drag(trace, new PointF(line[60].X, line[60].Y - 23), new PointF(line[70].X, 300), new PointF(line[80].X, 300));
+                b.Frame();
+
+                // Only the grabbed marker moves, not the active one; Mkr1 stays at its point.
+                Assert.Equal(20, markers[Mkr.Mkr1].MarkerDataPointValue);
+                Assert.Equal(80, markers[Mkr.Mkr2].MarkerDataPointValue);
+                Device device = b.Device(trace);
+                var tips = Tips(device);
+                Assert.Equal(2, tips.Length);
+                Assert.True(Near(line[20], tips[0]) && Near(line[80], tips[1]));
+                Assert.Contains(device.Texts, t => t.Text == "Mkr1 20  2.000 dB");
+                Assert.Contains(device.Texts, t => t.Text == "Mkr2 80  8.000 dB");
             });
         }
 
@@ -275,13 +314,39 @@
 
                 // Pressing at y 540 at the stop limit's x and dragging to point 60 must change
                 // only the stop value; the start stays at 20.
-                Mouse(trace, "Down", new PointF(line[80].X, 540));
-                Mouse(trace, "Move", new PointF(line[60].X, 540));
-                Mouse(trace, "Up", new PointF(line[60].X, 540));
+                Drag(trace, new PointF(line[80].X, 540), new PointF(line[60].X, 540));
                 b.Frame();
                 Assert.Equal(20, markers.SearchRange.StartDataPointValue);
                 Assert.Equal(60, markers.SearchRange.StopDataPointValue);
                 Assert.Equal(new[] { line[20].X, line[60].X }, Triangles(b.Device(trace)).Select(t => t.Points[0].X));
+            });
+        }
+
+        [Fact]
+        public void DraggingTheStartLimitMovesOnlyTheStart()
+        {
+            Bench.Run(b =>
+            {
+                ITrace trace = b.Trace();
+                MarkerCollection markers = On(Show(b, trace, i => 0));
+                markers.SearchRange.ApplySearchRange = true;
+                markers.SearchRange.StartDataPointValue = 20;
+                markers.SearchRange.StopDataPointValue = 80;
+                trace.MarkerCollection = markers;
+                b.Frame();
+                PointF[] line = Polyline(b.Device(trace), trace);
+
+                // Pressing at y 540 at the start limit's x and dragging to point 35 must change
+                // only the start value; the stop stays at 80.
+                Drag(trace, new PointF(line[20].X, 540), new PointF(line[35].X, 540));
+                b.Frame();
+                Assert.Equal(35, markers.SearchRange.StartDataPointValue);
+                Assert.Equal(80, markers.SearchRange.StopDataPointValue);
+                Device device = b.Device(trace);
+                Assert.Equal(new[] { line[35].X, line[80].X }, Triangles(device).Select(t => t.Points[0].X));
+                var limits = device.Primitives.Where(p => p.FromLine && p.Points[0].X == p.Points[1].X).ToArray();
+                Assert.Equal(2, limits.Length);
+                Assert.Equal(line[80].X - line[35].X, limits[1].Points[0].X - limits[0].Points[0].X, 3);
             });
         }
 
@@ -309,9 +374,7 @@
                 // 60.
                 Assert.Equal(new[] { line[30].X, line[50].X }, Triangles(b.Device(trace)).Select(t => t.Points[0].X));
 
-                Mouse(trace, "Down", new PointF(line[50].X, 540));
-                Mouse(trace, "Move", new PointF(line[40].X, 540));
-                Mouse(trace, "Up", new PointF(line[40].X, 540));
+                Drag(trace, new PointF(line[50].X, 540), new PointF(line[40].X, 540));
                 // No Frame follows the release, so the stop value must already be 40 right after
                 // the mouse-up handler.
                 Assert.Equal(40, second.SearchRange.StopDataPointValue);
